Long jornada labels in the season strip run straight through the right-hand side of the cell. The label is drawn first, from the left, at its full width. The score, the G/P badge, the "EN CURSO" tag and the All-Star star are then placed from the right edge without regard to it. On narrow windows, or with longer jornada names, the text overlaps those marks and becomes unreadable. The label should fit into whatever space the right-hand marks leave free, ending in an ellipsis when it has to be shortened. The marks themselves should stay exactly where they are now.

Today `_Draw` paints the background for the kind and then writes `_label` at x = 12 in `Fonts.Display` size 18, with no limit on its width. It then works leftwards from `right = Size.X - 10`. For a played jornada it places the G/P chip, then the score to its left, and pulls `right` in by `32 + w`. For the current jornada it places "EN CURSO" and pulls `right` in by `w + 8`. Finally, if `_star` is set, it draws the star centred at `right - 10`. The right-hand side already negotiates its own spacing: each element moves `right` so the next one sits clear of it. The label never takes part in that. It is drawn before `right` is even computed, so nothing stops it from running under the score or the star.

The cause is the ordering. The label and the score are the only elements whose width is fixed by data rather than by layout. The cell is `ExpandFill` in a strip of five, so its width depends on the window. The label is also the one piece that can give way without losing information the player needs at a glance. The score, the G/P result and the star must stay whole. The jornada name can be cut.

So I lay out the right-hand side first, exactly as it is now, and give the label what remains between x = 12 and the final `right`. The star currently does not move `right` after it is drawn, because nothing came after it. Now it has to reserve its own space. It is drawn centred at `right - 10` with radius 9, so it covers `right - 19` to `right - 1`. Pulling `right` in by 24 leaves about five pixels between the star and the end of the label. That gap is in line with the 6 and 8 pixel gaps the score and the tag already keep.

The shortening goes in a small static helper. It returns the string unchanged if it already fits, so short labels render exactly as before. If even "…" alone does not fit, it returns an empty string and the label is skipped. That covers the first layout pass, when `Size.X` can still be zero and the available width comes out negative. Otherwise the helper searches for the longest prefix that, trimmed of trailing spaces and followed by "…", stays within the limit. I use a binary search over the prefix length rather than trimming one character at a time. This is cheap either way, but the cell redraws on every resize, and a window drag can fire many resizes. Width is probably monotonic in the kept prefix length for this font. Trimming trailing spaces can break that by a hair, but the result is still a prefix that fits, which is all that matters.

I considered clipping the label instead, by drawing it and cutting it at `right`. A hard cut in the middle of a glyph reads worse than an ellipsis, and the rest of the screen probably uses `SimInk.Text` without clip regions. I also considered shrinking the font size until the label fits. That would make the five cells in a strip show different type sizes, which looks broken. Truncation keeps the strip uniform.

The magic numbers 12, 10 and 18 now appear in more than one spot: the label's left edge, the right margin, and the label font size used both to measure and to draw. I name them as private constants so the measuring and the drawing cannot drift apart. The numeric values stay the same, so the marks land on the same pixels as before.

Nothing changes for callers. `Set` keeps its signature and its early return. The strip still passes a `Kind`, a label, the user's `PlateGame` for done jornadas, and the star flag. The only visible difference is for labels that do not fit, which now end in "…" instead of colliding with other marks.

Here is a worked example. Take a cell 180 px wide, a done jornada with a score measuring 30 px, the star set, and a label that measures 240 px. Under the present lines the label spans x = 12 to 252. The chip sits at about 152, the score runs from 114 to 144, and the star covers about 89 to 107. The text crosses all three. Under the new lines `right` starts at 170. The score moves it to 170 − 62 = 108. The star is drawn centred at 98, and `right` becomes 84. The label is then shortened to fit in 84 − 12 = 72 px, ending in "…". A current jornada at the same width with a 60 px "EN CURSO" tag and no star leaves 170 − 68 − 12 = 90 px for the label. A label of 80 px is drawn in full, just as today.

A test should pin down a few cases. First, a label that fits comes back unchanged. Second, an over-long label comes back ending in "…" and measures no more than the limit. Third, a limit narrower than the ellipsis yields an empty string. Fourth, with the star set the label's budget shrinks by 24 compared with the same cell without it, while the positions of the score, chip, tag and star are unchanged for every kind.

@@ -7,13 +7,18 @@
 /// <summary>
 /// Una jornada en la ventana de la tanda: hecha (tarjeta, con tu G/P y el marcador si
 /// jugaste), en curso (lavado rojo) o por venir (punteada). La del Juego de Estrellas lleva
-/// su estrella.
+/// su estrella. La etiqueta se queda con el hueco que dejen las marcas de la derecha y, si no
+/// cabe, se corta con "…".
 /// </summary>
 public partial class SegCell : Control
 {
     public enum Kind { Done, Cur, Next }
 
     const float H = 40f;
+    // Left edge of the label, right margin of the marks, and the label's font size.
+    const float Left = 12f;
+    const float Edge = 10f;
+    const int LabelSize = 18;
     Kind _kind = Kind.Next;
     string _label = "";
     PlateGame? _mine;
@@ -55,9 +60,9 @@
                 text = SimInk.OnInkDim;
                 break;
         }
-        SimInk.Text(this, Fonts.Display, 18, 12, cy, _label, text);
-        float right = Size.X - 10;
-        // Tu juego de esa jornada: el marcador y la ficha G/P, pegados a la derecha.
+        float right = Size.X - Edge;
+        // Tu juego de esa jornada: el marcador y la ficha G/P, pegados a la derecha. Todo lo de
+        // la derecha se coloca antes que la etiqueta, que se ajusta al hueco que quede.
         if (_kind == Kind.Done && _mine != null)
         {
             SimInk.Gp(this, right - 18, cy, _mine.UserWon, 18);
@@ -71,7 +76,34 @@
             SimInk.Text(this, Fonts.MonoSemi, 10, right - w, cy, "EN CURSO", Palette.Paper);
             right -= w + 8;
         }
-        if (_star) Star(new Vector2(right - 10, cy), 9f);
+        if (_star)
+        {
+            Star(new Vector2(right - 10, cy), 9f);
+            // The star spans right - 19 .. right - 1; keep a small gap before the label.
+            right -= 24;
+        }
+        string label = Fit(_label, right - Left);
+        if (label.Length > 0) SimInk.Text(this, Fonts.Display, LabelSize, Left, cy, label, text);
+    }
+
+    /// <summary>
+    /// Recorta <paramref name="s"/> hasta que quepa en <paramref name="max"/> píxeles, terminando
+    /// en "…". Si cabe entera se devuelve tal cual; si ni la elipsis cabe, no queda nada.
+    /// </summary>
+    static string Fit(string s, float max)
+    {
+        if (s.Length == 0 || SimInk.Width(Fonts.Display, LabelSize, s) <= max) return s;
+        const string dots = "…";
+        if (SimInk.Width(Fonts.Display, LabelSize, dots) > max) return "";
+        // Binary search on the kept prefix length: the width grows as more characters are kept.
+        int lo = 0, hi = s.Length - 1;
+        while (lo < hi)
+        {
+            int mid = (lo + hi + 1) / 2;
+            if (SimInk.Width(Fonts.Display, LabelSize, s[..mid].TrimEnd() + dots) <= max) lo = mid;
+            else hi = mid - 1;
+        }
+        return s[..lo].TrimEnd() + dots;
     }
 
     /// <summary>La estrella ámbar de la parada del Juego de Estrellas, centrada en <paramref name="c"/>.</summary>
